The versus screen's slide-out timing is unreliable. When the first countdown ends, the screen asks the animator for the slide-out and, on that same frame, reads the length of layer 0's current state to decide when to hand over to the normal camera. At that point the animator is most likely still in the slide-in state, so the delay follows the wrong animation. Triggering the screen again within a second also stacks the delayed selection sounds, so the opponent's sound can play twice. The hand-over should follow the real slide-out, and a re-trigger should start cleanly.

Right now the screen's sequence in Update is driven by two booleans, performCountDown and normalCameraDelay, sharing one countDown float. When performCountDown runs out, Update picks the camera path: it sets the normal camera directly when the first challenge-match tutorial is pending, and otherwise it plays the intro sequence. Then it calls animator.Play("Off", 0, 0f), plays the two slide-out sounds, sets normalCameraDelay, and immediately assigns countDown from animator.GetCurrentAnimatorStateInfo(0).length. The comment right above that assignment admits the length is read on the same frame Off is requested.

That is the weak spot. Animator.Play does not switch the state on the spot. The switch is applied on the animator's next evaluation, which for an animator in the normal update mode probably runs after this MonoBehaviour's Update. On the frame we read it, GetCurrentAnimatorStateInfo(0) is almost certainly still describing "On". So the second countdown lasts as long as the slide-in clip, not the slide-out. If "On" is 1.2 s and "Off" is 0.75 s, the normal camera is set 1.2 s after the slide-out begins, which is almost half a second after the panel has left. With the lengths the other way round, the camera changes while the panel is still on screen. Either way the timing depends on the wrong clip.

The second problem is in Trigger. Every call runs StartCoroutine(VSScreenAudioDelay()) and keeps no handle. GameState calls vsScreen.Trigger(), and nothing stops the screen from being triggered again while the one-second wait is still pending. When that happens, the first coroutine still fires the opponent's PlaySelectionSFX, the second one plays the player's sound again, and a second later it plays the opponent's sound once more. Trigger already guards against duplicates for the models by destroying the previous instances, so the sounds should get the same treatment.

I want the timing to be a clear sequence of phases instead of two flags whose meaning depends on which one is checked first. A private enum with Idle, Showing, AwaitingSlideOut and SlidingOut replaces performCountDown and normalCameraDelay. Trigger sets Showing and loads countDown with duration, just as it set performCountDown today. Update switches on the phase. Showing counts down and calls a helper, BeginSlideOut, once countDown is no longer above zero. That is exactly when the old expression `countDown > 0f ? true : false` turned false. SlidingOut counts down the same way and calls FinishSlideOut, which sets the normal camera and returns to Idle.

The fix for the length is the AwaitingSlideOut phase. BeginSlideOut keeps the tutorial-or-intro branch unchanged, plays "Off" and the two slide-out sounds in the same order as before, and then stops at AwaitingSlideOut instead of reading the state. On the next Update, the animator has probably applied the Play request, and layer 0's current state is the slide-out. Only then is the state info read.

I do not use the raw length at that point. By the time of that next Update the animator has likely already advanced the slide-out by about a frame, and counting the full length on top of that would push the camera change a frame or two late. Instead the countdown becomes info.length times (1 minus the clamped normalizedTime), which is the part of the state that is still left to play. Mathf.Clamp01 protects against a looping state whose normalizedTime has gone past 1, which would otherwise give a negative delay. A negative or zero value just means SlidingOut finishes on its first tick, which is harmless.

Take the example of a 0.75 s "Off" state at 60 frames per second. Today the delay is whatever "On" lasts, say 1.2 s, measured from the frame Off is requested. With the new logic, the next Update sees "Off" with a normalizedTime of about 0.022. The remaining time is about 0.733 s, and the camera is set roughly 0.75 s after the slide-out started. That is what the old example comment promised but did not deliver. If the state lengths happen to be equal, both versions behave about the same, so nothing regresses for a matching setup.

I considered a different approach: keep waiting in AwaitingSlideOut until the state reports IsName("Off"). But if the controller ever lacked that state, or the animator were disabled, the screen would wait forever and never set the normal camera. That is worse than today, where the camera always comes back eventually. A single-frame wait always moves on. In the worst case it reads whatever state is current, which is exactly what the present code already does.

I also considered starting a coroutine that waits one frame and then reads the length. But the screen already uses Update for its timing. Splitting the sequence between Update and a coroutine would also mean more handles to cancel on a re-trigger. Keeping all phase logic in one switch means a new Trigger only has to overwrite phase and countDown to restart cleanly, whatever phase the previous run had reached. In the old code, a Trigger during the slide-out left normalCameraDelay set until the next slide-out, which happened to work but only because of branch order.

For the audio, Trigger stores the Coroutine returned by StartCoroutine in a field. Before starting a new one, it calls StopCoroutine on the stored routine if there is one. The coroutine clears the field itself after the opponent's sound has played. A routine that already finished or was stopped when the object was deactivated is safe to stop again, so the null check only avoids passing null. The player's sound still plays immediately and the opponent's one second of scaled time later, so the summary comment on VSScreenAudioDelay stays true.

Several comments need updating. The file header says the second countdown is "as long as the current animator state", so it should now describe the remaining part of the slide-out state, read once the animator has entered it. The comment about reading the length on the same frame Off is requested becomes the explanation of AwaitingSlideOut. The example comment moves into FinishSlideOut and still notes that SetNormalCamera runs even if the tutorial branch already set it, because that behaviour stays.

Nothing visible to other code changes. Trigger, Update, animator, duration, logoCamLayer and the text and holder fields keep their names and types. The scene-building code still assigns animator and playerName, and GameState still calls Trigger() with no arguments. The removed booleans and the new enum, field and helpers are all private. The callbacks are the same: OnIntroSequenceCompleted and PlayIntroSequence are still called exactly where they were.

There are a few edge cases. If duration is zero or negative, Showing moves to the slide-out on the first Update, as the old flag did. If Trigger runs while the phase is AwaitingSlideOut, the phase is overwritten with Showing, so the pending read never happens and the next slide-out gets its own. If the GameObject is deactivated partway through, Update stops and the audio coroutine dies with it. Reactivating through Trigger resets everything.

A play-mode test should pin down three things. First, with "On" and "Off" clips of different lengths, the frame on which SetNormalCamera runs should follow the "Off" length, not "On". Second, calling Trigger twice within a second should produce exactly one opponent selection sound per Trigger that reaches its one-second mark, never two from one sequence. Third, the tutorial branch should still call OnIntroSequenceCompleted immediately and set the normal camera twice.

@@ -2,9 +2,10 @@
  * Runs the versus screen before a match. Trigger activates it, switches to the logo camera,
  * rebuilds both players' names, models and rackets, plays the slide-in animation and sounds, and
  * starts a countdown of duration seconds. When that countdown ends, Update hands over to the
- * normal camera or the intro sequence and plays the slide-out. It then runs a second countdown, as
- * long as the current animator state, before setting the normal camera. A coroutine plays the
- * player's selection sound, then the opponent's.
+ * normal camera or the intro sequence and plays the slide-out. One frame later, once the animator
+ * has entered the slide-out state, it runs a second countdown for what remains of that state
+ * before setting the normal camera. A coroutine plays the player's selection sound, then the
+ * opponent's; a new Trigger cancels any sounds still pending from the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,19 @@
     public float duration = 3f;
     public int logoCamLayer = 8;
 
-    bool performCountDown;
+    // The screen moves through these phases in order; Idle means no sequence is running.
+    enum Phase
+    {
+        Idle,
+        Showing,
+        AwaitingSlideOut,
+        SlidingOut
+    }
+
+    Phase phase = Phase.Idle;
     float countDown;
 
-    bool normalCameraDelay;
+    Coroutine audioDelayRoutine;
 
     //----------------------------
 
@@ -85,7 +95,9 @@
                                                            true);
 
         //----------------
-        performCountDown = true;
+        // A new Trigger restarts the whole sequence from the slide-in, whatever phase the
+        // previous one had reached.
+        phase = Phase.Showing;
         countDown = duration;
 
         // Playing from normalized time 0 restarts the animation even if the screen was left
@@ -94,55 +106,77 @@
         AudioController.Play("UI_SlideIn");
 		AudioController.Play("Music_SlideIn");
 
-        StartCoroutine(VSScreenAudioDelay());
+        // Selection sounds still pending from a previous Trigger are cancelled so the opponent's
+        // sound is not played twice.
+        if (audioDelayRoutine != null)
+        {
+            StopCoroutine(audioDelayRoutine);
+        }
+        audioDelayRoutine = StartCoroutine(VSScreenAudioDelay());
     }
     //---------------------------------------------------------------------------------------
     // Mono
 
     public void Update()
     {
-        if (performCountDown)
+        switch (phase)
         {
-            countDown -= Time.deltaTime;
-            performCountDown = countDown > 0f ? true : false;
+            case Phase.Showing:
+                countDown -= Time.deltaTime;
+                if (countDown <= 0f)
+                {
+                    BeginSlideOut();
+                }
+                break;
 
-            if (!performCountDown)
-            {
-                // When the first challenge-match tutorial is pending, the intro sequence is
-                // skipped: the normal camera is set and intro completion is reported at once.
-                // Otherwise the intro runs and reports completion through its callback.
-                if (GameData.ShowTutorialChallengeMatch1())
+            case Phase.AwaitingSlideOut:
+                // Play("Off") only takes effect on the animator's next update, so layer 0 is read
+                // one frame later, when it should be in the slide-out state. The countdown covers
+                // the part of that state still left to play.
+                AnimatorStateInfo slideOutState = animator.GetCurrentAnimatorStateInfo(0);
+                countDown = slideOutState.length * (1f - Mathf.Clamp01(slideOutState.normalizedTime));
+                phase = Phase.SlidingOut;
+                break;
+
+            case Phase.SlidingOut:
+                countDown -= Time.deltaTime;
+                if (countDown <= 0f)
                 {
-                    ActionCamera.instance.SetNormalCamera();
-                    GameState.instance.OnIntroSequenceCompleted();
+                    FinishSlideOut();
                 }
-                else
-                {
-                    ActionCamera.instance.PlayIntroSequence(GameState.instance.OnIntroSequenceCompleted);
-                }
+                break;
+        }
+    }
 
-                animator.Play("Off", 0, 0f);
-                AudioController.Play("UI_SlideOut");
-                AudioController.Play("Music_SlideOut");
+    void BeginSlideOut()
+    {
+        // When the first challenge-match tutorial is pending, the intro sequence is
+        // skipped: the normal camera is set and intro completion is reported at once.
+        // Otherwise the intro runs and reports completion through its callback.
+        if (GameData.ShowTutorialChallengeMatch1())
+        {
+            ActionCamera.instance.SetNormalCamera();
+            GameState.instance.OnIntroSequenceCompleted();
+        }
+        else
+        {
+            ActionCamera.instance.PlayIntroSequence(GameState.instance.OnIntroSequenceCompleted);
+        }
 
-                normalCameraDelay = true;
-                // The length is read from layer 0's current state on the same frame Off is
-                // requested. The normal camera is set once that many seconds have passed.
-                countDown = animator.GetCurrentAnimatorStateInfo(0).length;
-            }
-        }
-        else if (normalCameraDelay)
-        {
-            // Example: with a 0.75 s state, SetNormalCamera runs about 0.75 s after the slide-out
-            // starts, even if the tutorial branch already set it.
-            countDown -= Time.deltaTime;
-            normalCameraDelay = countDown > 0f ? true : false;
+        animator.Play("Off", 0, 0f);
+        AudioController.Play("UI_SlideOut");
+        AudioController.Play("Music_SlideOut");
 
-            if (!normalCameraDelay)
-            {
-                ActionCamera.instance.SetNormalCamera();
-            }
-        }
+        phase = Phase.AwaitingSlideOut;
+    }
+
+    void FinishSlideOut()
+    {
+        // Example: with a 0.75 s slide-out state, SetNormalCamera runs about 0.75 s after the
+        // slide-out starts, even if the tutorial branch already set it. Time the animator has
+        // already played before the length is read is not counted twice.
+        ActionCamera.instance.SetNormalCamera();
+        phase = Phase.Idle;
     }
 
     /// <summary>
@@ -158,6 +192,7 @@
         yield return new WaitForSeconds(1f);
 
         opponent.PlaySelectionSFX();
+        audioDelayRoutine = null;
 
     }
 }
